ExifPictureBox only turns a photo upright when its EXIF data says how. A photo without an orientation tag, or with a wrong one, stays sideways, and the control offers no way to put it right or to get a corrected picture back out. We want callers to be able to turn the shown photo by a quarter turn in either direction, and to fetch the current photo as JPEG bytes that load again the same way up. A photo nobody has turned should come back without quality loss. Loading and automatic correction must keep working as they do now.

The control has exactly one source of truth for which way is up, the orientation tag. CorrectExifOrientation looks for 0x0112 in PropertyIdList and returns at once when it is missing. When the tag is there, its first byte picks a rotation, and a value of 1 or anything outside 1 to 8 leaves the image untouched. So a photo that is sideways in its pixels but has no tag, or has a tag that claims it is fine, is shown sideways. The lines I am working in give a caller no remedy beyond changing the bytes before handing them over.

That case is ordinary for this control. The resident edit dialog passes it a Base64 photo, and also passes an array called resized. Resizing code often drops metadata, so the tag is probably gone from some of those arrays, though that still has to be checked. In any case a person looking at the photo knows which way is up and the file may not, so the remedy has to be a manual turn.

Take a 1600 by 1200 JPEG with no orientation tag, showing a person lying on their side. Under the present lines SetJpeg assigns it, the Contains check fails, and it stays 1600 by 1200 and sideways. With the new method, RotateImage(true) turns the same object into 1200 by 1600 and the quarter-turn count becomes 1. If that was the wrong way, RotateImage(false) adds 3, the count is 4 modulo 4, which is 0, and the photo is back where it started.

Turning the view alone would be half a feature, because the correction would vanish the next time the photo is loaded. The class takes JPEG bytes in through SetJpeg, so the natural counterpart is GetJpeg, which gives bytes out. A caller could save the Image property on its own, but then every caller would have to decide about format and re-encoding, and none of them could tell whether re-encoding is needed at all.

Re-encoding is what I want to avoid where possible, since JPEG loses a little each time. SetJpeg therefore remembers the array it was given, and GetJpeg returns a copy of it while the turn count is 0. That covers the untouched photo and also the one turned away and back. For any other count it encodes the image as it stands. Keeping a reference to the caller's array costs no extra memory to speak of, and handing back a copy means that whoever receives the result cannot alter what the control remembers.

The bytes returned for an untouched photo may still carry an orientation tag, and that is right. Suppose the tag is 6, which in the EXIF standard calls for a quarter turn clockwise. The control shows the photo corrected, and GetJpeg gives back the original bytes with the tag in them. Passed to SetJpeg again, they go through the same correction and look the same. The promise is that the photo loads the same way up, and it does not say that the tag is gone.

Once pixels have been turned, the tag must not survive, because a reload would then rotate the photo twice. The present code already respects this for its own correction by removing the tag after RotateFlip. A manual turn needs the same rule but cannot assume that a tag exists, so I move the pair into TurnPixels, which rotates and then removes the tag only if it is present. Both paths use it, and the constant moves up to class level so that both can see it. For automatic correction the result is the same as before, since that path only runs when the tag was found.

The awkward part is that Image hides the base property instead of overriding it. As the header comment says, assigning through a reference typed as PictureBox bypasses the setter. If I only reset my state in that setter, such an assignment would leave old bytes behind, and GetJpeg would return the previous person's photo. So the state records which Image object it belongs to. GetJpeg trusts the stored bytes only when that object is the one on show, and RotateImage starts fresh tracking when it meets an object it does not know.

For such an untracked image I considered sending it through the hiding setter first, which would be shorter. That would apply the EXIF correction and then the manual turn on top, so one request could move the photo by two steps. The user asks for a quarter turn from what is on the screen, and tracking the image as it stands gives exactly that.

RotateFlip changes the object the control already holds, and the control cannot be expected to notice. After a turn, RotateImage assigns the same object to base.Image again, which makes the picture box lay out and repaint with the swapped width and height. Using the hiding property there would reset the count I have just updated. The setter keeps its order of storing first and correcting afterwards; all it gains is the reset, so each newly assigned image, null included, starts with no turn and no remembered bytes.

With nothing shown, RotateImage does nothing and GetJpeg returns null, which fits SetJpeg accepting null to clear the picture. Data that is rejected as not being JPEG never reaches the assignment, so the photo on show keeps its own bytes and count. An image assigned directly through the property has no remembered bytes, so GetJpeg encodes it even when it is not turned.

Tests should load an untagged JPEG, turn it once and check that the size is swapped, then feed GetJpeg back into SetJpeg and expect the same swapped size. Turning there and back, and four turns one way, should both return bytes equal to the input. A photo tagged 6 and turned once by hand should reload without a further rotation. The last case assigns a second image through a PictureBox reference after SetJpeg and checks that GetJpeg describes the second image.

@@ -4,7 +4,8 @@
  * the bytes to SetJpeg(byte[]). That overload rejects non-JPEG data and assigns through the hiding
  * Image property, whose setter stores the image and then rotates or flips that same object in
  * place. Assigning through a reference typed as PictureBox skips the hiding property, so no
- * correction happens.
+ * correction happens. RotateImage turns the shown image by hand for photos whose tag is missing or
+ * wrong, and GetJpeg returns the shown image as JPEG bytes that load again the same way up.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,19 @@
 {
     public class ExifPictureBox : System.Windows.Forms.PictureBox
     {
+        // 0x0112 is the standard EXIF Orientation tag.
+        private const int OrientationIndex = 0x0112; // 274
+
+        // The image that the two fields below describe. The control can hold a different one when
+        // an image is assigned through a reference typed as PictureBox.
+        private Image _trackedImage;
+
+        // Bytes given to SetJpeg, or null when the image came in any other way.
+        private byte[] _sourceBytes;
+
+        // Clockwise quarter turns made by RotateImage, 0 to 3.
+        private int _quarterTurns;
+
         /// <summary>
         /// EXIFの画像情報に基づいて向きを補正する
         /// </summary>
@@ -23,14 +37,11 @@
         {
             if (image == null) return;
 
-            // 0x0112 is the standard EXIF Orientation tag.
-            const int orientationIndex = 0x0112; // 274
-
             // PropertyIdListにOrientationが含まれているか（なければスキップ）
-            if (!image.PropertyIdList.Contains(orientationIndex)) return;
+            if (!image.PropertyIdList.Contains(OrientationIndex)) return;
 
             // Reads only the first byte of the raw property value.
-            int orientation = image.GetPropertyItem(orientationIndex).Value[0];
+            int orientation = image.GetPropertyItem(OrientationIndex).Value[0];
 
             // Orientationの値をRotateFlipTypeに変換する
             RotateFlipType rotateFlipType = orientation switch
@@ -49,13 +60,38 @@
             // A value of 1, or any value outside 1 to 8, leaves the image untouched.
             if (rotateFlipType != RotateFlipType.RotateNoneFlipNone)
             {
-                // The tag is removed after rotating so that assigning the same Image again does
-                // not rotate it a second time.
-                image.RotateFlip(rotateFlipType);
+                TurnPixels(image, rotateFlipType);
+            }
+        }
 
-                // EXIFのOrientation情報を削除しておく
-                image.RemovePropertyItem(orientationIndex);
-            }
+        /// <summary>
+        /// 画像を回転し、EXIFのOrientation情報を削除する
+        /// </summary>
+        private static void TurnPixels(Image image, RotateFlipType rotateFlipType)
+        {
+            image.RotateFlip(rotateFlipType);
+
+            // The tag is removed after rotating so that assigning the same Image again, or loading
+            // its saved bytes, does not rotate it a second time.
+            if (image.PropertyIdList.Contains(OrientationIndex)) image.RemovePropertyItem(OrientationIndex);
+        }
+
+        /// <summary>
+        /// 表示中の画像を90度回転する（trueで時計回り、falseで反時計回り）
+        /// </summary>
+        public void RotateImage(bool clockwise)
+        {
+            Image image = base.Image;
+            if (image == null) return;
+
+            if (image != _trackedImage) TrackImage(image);
+
+            TurnPixels(image, clockwise ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
+            _quarterTurns = (_quarterTurns + (clockwise ? 1 : 3)) % 4;
+
+            // Assigning the same object again makes the control lay out and repaint with the new
+            // size. The hiding property is skipped because it would reset the turn count.
+            base.Image = image;
         }
 
         /// <summary>
@@ -93,6 +129,30 @@
             // Only JPEG data gets here; any other format returns just above and keeps the image
             // already shown.
             Image = image;
+
+            // Set after the assignment, because the setter clears it.
+            _sourceBytes = bytes;
+        }
+
+        /// <summary>
+        /// 表示中の画像をJPEGデータとして取得する（画像がなければnull）
+        /// </summary>
+        public byte[] GetJpeg()
+        {
+            Image image = base.Image;
+            if (image == null) return null;
+
+            // Without a manual turn the original bytes still fit, and re-encoding would lose quality.
+            if (image == _trackedImage && _quarterTurns == 0 && _sourceBytes != null)
+            {
+                return _sourceBytes.ToArray();
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Jpeg);
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -109,8 +169,19 @@
                 // control already holds.
                 base.Image = value;
 
+                TrackImage(value);
                 CorrectExifOrientation(value);
             }
         }
+
+        /// <summary>
+        /// 手動回転の状態を新しい画像用に初期化する
+        /// </summary>
+        private void TrackImage(Image image)
+        {
+            _trackedImage = image;
+            _sourceBytes = null;
+            _quarterTurns = 0;
+        }
     }
 }
